The skill table can be asked for one row by id or for the first row that matches a query, but not for the set of skills tied to a level. Code that wants to show what a level-up opens, which skills are open at a level, or what opens next has to walk the raw list and repeat the unlock comparison itself. Please let callers ask these three questions directly, and let a single row say whether it is open at a level. Results should be ordered by unlock level, ties in load order, and empty when nothing qualifies. Existing lookups must behave as before.

The class keeps two views of the same rows: dataMap, filled under the row id, and dataList, filled in the order the reader returns rows. Each suits one kind of question. The map answers "give me this skill", and the list answers "how many" and "the first one matching". Neither is arranged by unlock_level, although every row carries that value.

The need comes from how unlock_level is used. I know that the role property code fetches a row with GetDataById and then tests level >= data.unlock_level itself. That is fine for one known skill, but it puts the meaning of "open" outside the class that owns the column. Going from a level to a set of skills has no support at all: a caller has to loop over the public dataList, write the comparison again and sort the outcome.

The existing query does not fill the gap. GetFirstDataByQuery scans dataList, and the comment on that list says that "first" means first in read order, not lowest id. So asking for a row with unlock_level above some value yields a single row, and not necessarily the nearest one. Suppose the table is read as id 1 with unlock_level 20, then id 2 with unlock_level 10. Asking for a row above 5 lands on id 1, although id 2 opens sooner.

I want three answers from one ordering. The first is everything open at a level, the second is everything that opens when moving from one level to a higher one, and the third is the group that opens next. Once the rows are sorted by unlock_level, each of these is a contiguous slice. All that remains is finding where a given level falls, which is a short binary search in FindUnlockIndex.

I considered scanning dataList on every call and sorting the matches. It needs no third collection, but List.Sort is not stable, so skills sharing an unlock level could come back in a shifting order unless I added a tie-break. Keeping a private unlockList, built during the load, settles the order once. It also follows the way dataMap already works, as an index over the same objects. I keep it private because its order is something the search relies on, and nobody outside has a reason to add to it.

I fill it inside the read loop, not in a separate pass after it. The comment on dataMap.Add says that a repeated id throws there and leaves the rows read so far in both collections. If the ordered list were built after the loop, that same failure would leave it empty while the other two held rows. Inserting each row straight after the map and the list accept it keeps all three in step even then. Each insertion may shift later entries, which is a modest one-time cost for a table of this kind.

Ties need a definite rule. FindUnlockIndex returns the position just after the last row whose unlock_level is at or below the level. Using that as the insertion point puts a new row behind any existing rows with the same value, so equal levels stay in read order. The same return value is also the number of rows open at that level, which makes the "open at this level" answer simply the front part of the list.

Take rows read as id 1 at level 10, id 2 at level 1, id 3 at level 10 and id 4 at level 20. Under the present lines dataList holds 1, 2, 3, 4, and a caller moving from level 1 to level 10 has to filter that by hand. Under the new lines unlockList becomes 2, 1, 3, 4. FindUnlockIndex gives 1 for level 1 and 3 for level 10, so GetDataUnlockedBetween(1, 10) returns ids 1 and 3. Id 2 is left out because it was open already.

With the same rows, GetDataUnlockedAtLevel(5) returns only id 2. GetNextUnlockData(5) starts at position 1, finds unlock_level 10 there and returns both rows that share it, ids 1 and 3. GetNextUnlockData(10) returns id 4, and GetNextUnlockData(20) returns an empty list because nothing lies beyond. Returning the whole group matters: handing back a single row would hide that two skills open together.

The bounds of the level-up question deserve care. The lower one is exclusive and the upper one inclusive, so consecutive calls for 1 to 5 and 5 to 10 neither repeat a skill nor miss one. When the target level equals the starting level or lies below it, nothing opens and the result is empty. Without that check a lower target could pass a negative count to GetRange, which throws.

On a row itself I add IsUnlockedAt, which is the level >= unlock_level comparison stated once. The binary search uses it, so the set answers and the single-row answer cannot drift apart. Callers that already compare against the field keep working, since the field stays public and unchanged; moving them over can be done separately.

There is one limit I accept. The row fields are public and writable, so code that assigns a new unlock_level after the load would leave unlockList out of order. The map has the same property with regard to id. I note this next to the field instead of building a guard, because these are table values and probably nobody rewrites them, though that is worth checking before anyone relies on it.

Unloading has to clear the new list with the other two, otherwise a second load would insert rows next to stale ones and the level answers would contain duplicates. A few comments also stop being true once there is a third collection and once some lookups give an empty list instead of null or zero, so I bring those into line. The returned lists come from GetRange or are freshly made, so a caller can sort or trim them without disturbing the cache, although the row objects inside remain shared.

A test should load rows whose read order differs from their unlock order, with at least two sharing a level, and check the ids and their order for all three questions. It should cover a level below every row, a level equal to an unlock value, a level past the last one, and a reversed range. Loading twice and checking that nothing is doubled pins down the clearing, and asking after UnLoadAllData should give empty lists.

@@ -1,11 +1,13 @@
 /*
  * Keeps an in-memory copy of every skill_info row and answers lookups on it. LoadAllData empties
- * both static collections, reads the whole table through the staticDBA of DataBaseMgr, builds one
- * skill_info_data per row, adds it to dataMap under its id and to dataList in read order, and then
- * calls Close on staticDBA. GetDataById reads the map, while GetDataCount and GetFirstDataByQuery
- * read the list, and the query scans it with the private IntJudge and StringJudge helpers. All
- * state is static and shared by every caller, so LoadAllData must run before any lookup finds a
- * row, and after UnLoadAllData every lookup returns null or zero.
+ * the three static collections, reads the whole table through the staticDBA of DataBaseMgr, builds
+ * one skill_info_data per row, adds it to dataMap under its id, to dataList in read order and to
+ * unlockList in unlock_level order, and then calls Close on staticDBA. GetDataById reads the map,
+ * while GetDataCount and GetFirstDataByQuery read dataList, and the query scans it with the private
+ * IntJudge and StringJudge helpers. GetDataUnlockedAtLevel, GetDataUnlockedBetween and
+ * GetNextUnlockData cut their results out of unlockList. All state is static and shared by every
+ * caller, so LoadAllData must run before any lookup finds a row, and after UnLoadAllData every
+ * lookup returns null, zero or an empty list.
  */
 using System;
 using System.Data;
@@ -44,6 +46,12 @@
 		/// id.
 		/// </summary>
 		public static List<skill_info.skill_info_data> dataList = new List<skill_info.skill_info_data>();
+		/// <summary>
+		/// The same row objects once more, ordered by unlock_level from low to high, with equal
+		/// levels in read order. FindUnlockIndex searches it by halves, so unlock_level must not be
+		/// reassigned on a loaded row.
+		/// </summary>
+		private static List<skill_info.skill_info_data> unlockList = new List<skill_info.skill_info_data>();
 
 		/// <summary>
 		/// 获取skill_info数据表的数据数目
@@ -425,6 +433,45 @@
 			// Reached when no row passes, and also when col names only columns whose tests fail
 			// for every row.
 			return null;
+		}
+
+		/// <summary>
+		/// 获取在指定等级已解锁的所有skill_info数据
+		/// </summary>
+		public static List<skill_info.skill_info_data> GetDataUnlockedAtLevel(int level)
+		{
+			// The index doubles as the number of open rows. GetRange copies, so the caller may
+			// change the returned list, but the row objects in it are the shared ones.
+			return unlockList.GetRange(0, FindUnlockIndex(level));
+		}
+
+		/// <summary>
+		/// 获取从fromLevel升到toLevel时新解锁的所有skill_info数据
+		/// </summary>
+		public static List<skill_info.skill_info_data> GetDataUnlockedBetween(int fromLevel, int toLevel)
+		{
+			// fromLevel is exclusive and toLevel inclusive: a skill already open at fromLevel is
+			// not new, and consecutive ranges neither repeat a row nor miss one.
+			int start = FindUnlockIndex(fromLevel);
+			int end = FindUnlockIndex(toLevel);
+			// Also covers a toLevel below fromLevel, where the count would be negative.
+			if (end <= start)
+				return new List<skill_info.skill_info_data>();
+			return unlockList.GetRange(start, end - start);
+		}
+
+		/// <summary>
+		/// 获取高于指定等级的下一个解锁等级的所有skill_info数据
+		/// </summary>
+		public static List<skill_info.skill_info_data> GetNextUnlockData(int level)
+		{
+			int start = FindUnlockIndex(level);
+			// Every row is open already, or nothing is loaded.
+			if (start >= unlockList.Count)
+				return new List<skill_info.skill_info_data>();
+			// Several skills may share the next unlock_level, and all of them are returned.
+			int end = FindUnlockIndex(unlockList[start].unlock_level);
+			return unlockList.GetRange(start, end - start);
 		}
 
 		/// <summary>
@@ -516,7 +563,7 @@
 			int eff_res_bulletIndex= reader.GetOrdinal("eff_res_bullet");
 			int event_ratio_upIndex= reader.GetOrdinal("event_ratio_up");
 			// Read advances to the next row and returns false after the last one, so an empty
-			// table leaves both collections empty, and Close still runs.
+			// table leaves every collection empty, and Close still runs.
 			while (reader.Read())
 			{
 				// GetInt32 reads each numeric column as an int. The table's values must be
@@ -603,12 +650,15 @@
 				// values in the wrong fields.
 				skill_info.skill_info_data resultData = new skill_info.skill_info_data(
 				_idResult,_skill_nameResult,_skill_desResult,_skill_des_shortResult,_skill_des_storyResult,_unlock_levelResult,_level_limitsResult,_skill_typeResult,_skill_atk_typeResult,_skill_priorityResult,_skill_targetResult,_skill_unitResult,_skill_target_conditionResult,_skill_target_numResult,_skill_atk_rangeResult,_skill_effectResult,_skill_effect_ratioResult,_skill_effect_ratio2Result,_skill_addResult,_skill_durationResult,_event_targetResult,_event_unitResult,_event_target_conditionResult,_event_target_numResult,_event_rangeResult,_event_trigger_conditionResult,_event_trigger_ratioResult,_event_trigger_addResult,_event_target_statusResult,_event_ratioResult,_status_targetResult,_status_unitResult,_status_conditionResult,_status_numResult,_status_rangeResult,_status_effectResult,_status_effect_ratioResult,_status_addResult,_status_durationResult,_hp_enhanceResult,_ph_atk_enhanceResult,_ph_def_enhanceResult,_mg_atk_enhanceResult,_mg_def_enhanceResult,_hp_addResult,_ph_atk_addResult,_ph_def_addResult,_mg_atk_addResult,_mg_def_addResult,_atk_speed_enhanceResult,_speed_enhanceResult,_hit_rate_enhanceResult,_dodge_enhanceResult,_crit_enhanceResult,_anti_crit_enhanceResult,_hit_rate_addResult,_dodge_addResult,_crit_addResult,_anti_crit_addResult,_skill_add_upResult,_status_add_upResult,_attached_statusResult,_property_enhance_upResult,_property_add_upResult,_skill_pointResult,_eff_res_sizeResult,_skill_iconResult,_eff_res_executeResult,_eff_res_hitResult,_eff_res_statusResult,_se_play_timeResult,_se_res_nameResult,_show_typeResult,_eff_res_bulletResult,_event_ratio_upResult);
-				// The map is updated before the list. If an id repeats, Add throws here, the loop
-				// stops, and the rows read so far stay in both collections.
+				// The map is updated before the lists. If an id repeats, Add throws here, the loop
+				// stops, and the rows read so far stay in all three collections.
 				dataMap.Add(_idResult,resultData);
-				// The same object goes into both collections, so a change made through a
+				// The same object goes into every collection, so a change made through a
 				// GetDataById result is also seen by GetFirstDataByQuery.
 				dataList.Add(resultData);
+				// The index lies behind all rows with the same unlock_level, which keeps equal
+				// levels in read order.
+				unlockList.Insert(FindUnlockIndex(resultData.unlock_level), resultData);
 			}
 			// Close is called once, after the reader has been exhausted; every value has already
 			// been copied into skill_info_data objects by then.
@@ -620,10 +670,11 @@
 		/// </summary>
 		public static void UnLoadAllData()
 		{
-			// Both collections are cleared together so that GetDataCount and GetDataById never
-			// disagree about whether data is loaded.
+			// All three collections are cleared together so that the lookups never disagree about
+			// whether data is loaded.
 			dataMap.Clear();
 			dataList.Clear();
+			unlockList.Clear();
 		}
 
 		/// <summary>
@@ -813,6 +864,36 @@
 				this.eff_res_bullet = eff_res_bullet;
 				this.event_ratio_up = event_ratio_up;
 			}
+
+			/// <summary>
+			/// True when the skill is open at the given level; a level equal to unlock_level
+			/// already counts as open.
+			/// </summary>
+			public bool IsUnlockedAt(int level)
+			{
+				return level >= unlock_level;
+			}
+		}
+
+		/// <summary>
+		/// Finds the position in unlockList just after the last row that is open at the given
+		/// level. It is 0 when no row is open and unlockList.Count when all are.
+		/// </summary>
+		private static int FindUnlockIndex(int level)
+		{
+			int low = 0;
+			int high = unlockList.Count;
+			// Rows before low are known to be open and rows from high on are known to be locked;
+			// the loop ends when the two meet.
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (unlockList[mid].IsUnlockedAt(level))
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
 		}
 
 		/// <summary>
